The title music, gameplay music and factory ambience in SoundBox all switch abruptly. They start at once, stop dead, and the factory jumps in volume on every tab change. The first time a loop plays it also ignores the player's volume setting. Loops should swell in and die away over about a second, and the factory should glide between its tab levels, in real time even if game time is stopped. A loop requested while still sounding should carry on and come back up, not restart. Settled volumes and the existing calls should stay as they are.

The three loops are driven by bare AudioSource fields. StopTitleMusic calls Stop on its source, OnGameplayExit does the same for the gameplay music and the factory ambience, and StartLoop calls Play at whatever volume the source holds. Nothing in between softens either end, so every transition between the title and the game is a hard cut.

Tab changes have the same trouble in a smaller form. OnTabSwitch writes factoryTabFactor and calls UpdateLoopVolumes immediately. With an ambience volume of 0.6 at the production tab, switching to another tab gives 0.18 in the same frame, because FACTORY_OFF_TAB_FACTOR is 0.3. Flicking between tabs makes the hum pump up and down.

There is also a plain defect in how a loop first starts. PlayTitleMusic assigns titleMusic from the return value of StartLoop, yet StartLoop calls UpdateLoopVolumes before it returns. On the first start the field is still null at that moment, so the new source is skipped and plays at the AudioSource default volume of 1. If the sound's own volume is 0.8 and the music setting is 0.5, the player hears 1 instead of 0.4 until something else refreshes the volumes. A fade would inherit that mistake, so the source has to be stored before its volume is worked out.

I want each loop to own a little state: its id, the volume type that governs it, its source, how far it is faded in, and where that level is heading. Keeping these together in a small private class beats three parallel sets of floats, and it lets one volume formula serve all three loops. The public constants and public methods keep their names and signatures, which matters because Backbone calls PlayTitleMusic, StopTitleMusic, OnGameplayCreated, OnGameplayStart and OnGameplayExit.

Something has to advance the fades every frame. BeltReset is tempting, since Backbone already calls it, but it belongs to belt counting and probably does not run on the title screen, where the title music has to rise. A Unity Update on the sound box itself works in both places. The one thing I still have to check is that BigPharmaBase has no Update of its own that this one would hide.

For the clock I prefer Time.realtimeSinceStartup over Time.deltaTime. If the game pauses through the time scale, deltaTime becomes zero and a tab change during a pause would leave the factory at the wrong level until play resumes. Real time also keeps fades at the same pace if the game is ever sped up. The cost is one remembered timestamp.

Real time brings a risk of its own: a long loading frame could swallow an entire fade in one step. Entering the game probably causes exactly such a frame, right after the title music is told to stop. I cap a single step at 0.1 seconds, so a two-second hitch moves a level by at most 0.1 and the fade still happens audibly afterwards. The cap also covers the very first Update, where the remembered time is zero.

Stopping now means aiming for silence. When the title music is at level 1 and StopTitleMusic is called, the present code silences it on the spot. With the new lines, a frame lasting 0.05 seconds takes it to 0.95, and after about a second it reaches 0 and only then does the source stop. Leaving the game gives a natural crossfade if the title music is started straight afterwards, because each loop has its own source and its own level.

Starting again during a fade-out needs a decision. Resetting the clip would cut the tail off and bring back the very jump I am removing. So if the source is still playing, StartLoop only points the level back to 1 and the loop continues from where it is. This also means a repeated request for a loop already at full volume no longer rewinds it, which is a visible change from today's unconditional Stop and Play, and one I think is right for background loops.

Two corner cases around level zero are easy to get wrong. If a loop is started and stopped before any frame passes, level and target are both 0, and a fader that ignores settled loops would leave the source running silently forever; StopLoop therefore stops it directly when the level is already 0. Conversely, a starting loop whose first step is zero must not be mistaken for one that has finished fading, so the fader checks that the target is 0 as well before it stops the source.

The tab factor gets the same treatment with its own target. OnTabSwitch sets only the target, and Update moves the factor at a rate that would cover the whole range in 0.4 seconds. A 0.05 second frame moves it by 0.125, so a switch away from production goes from 1 to 0.875 and so on down to 0.3, taking about 0.28 seconds. That is quick enough to feel tied to the click without sounding like a step.

OnGameplayCreated currently forces the factor to 1. Doing that while the ambience from a previous game is still dying away would make it jump, so it sets the target instead. On a fresh start the factor may climb from 0.3 while the loop level climbs from 0, but the product of two rising values is still smooth, so no special case is needed.

Failure order deserves care, since Update now touches the volumes repeatedly. Today a missing loop id in the sound data throws inside StartLoop and the field stays null, so later volume refreshes pass it by. I look the item up before creating the source or changing any loop state, so the same exception is thrown and the loop remains without a source. Update skips loops without one, which avoids turning a single exception into one every frame.

A test should pin down that a first start begins at volume 0 and settles at item volume times setting, that a stop keeps the source playing until its level reaches 0, and that a start during the fade-out does not rewind. It should also cover start followed by stop with no frame between, and a tab switch that ends at exactly 0.3 of the production volume. Mathf.MoveTowards lands precisely on its target, so the settled values equal what the old formula gives, and Update stops recalculating volumes once everything is at rest.

@@ -19,6 +19,18 @@
 	/// The factory is heard faintly behind the other tabs.
 	/// </summary>
 	const float FACTORY_OFF_TAB_FACTOR = 0.3f;
+	/// <summary>
+	/// Seconds a loop takes to go from silence to its full volume, or back.
+	/// </summary>
+	const float LOOP_FADE_TIME = 1f;
+	/// <summary>
+	/// Seconds the tab factor would take to go from 0 to 1.
+	/// </summary>
+	const float TAB_FADE_TIME = 0.4f;
+	/// <summary>
+	/// The most seconds one frame may advance a fade, so a loading hitch does not swallow it whole.
+	/// </summary>
+	const float MAX_FADE_STEP = 0.1f;
 
 	public const string TITLE_MUSIC = "title_music";
 	public const string GAMEPLAY_MUSIC = "gameplay_music";
@@ -31,10 +43,31 @@
 	private int nextOneShot;
 	private int beltSounds;
 	private float factoryTabFactor = 1f;
-
-	private AudioSource titleMusic;
-	private AudioSource gameplayMusic;
-	private AudioSource factoryAmbience;
+	private float factoryTabTarget = 1f;
+	private float lastFadeTime;
+
+	/// <summary>
+	/// A looping sound and how far it is faded in. The source is created on the first start.
+	/// </summary>
+	private class Loop {
+		public readonly string id;
+		public readonly AudioSlider.Type volumeType;
+		public AudioSource source;
+		/// <summary>
+		/// 0 is silent, 1 is the loop's full volume.
+		/// </summary>
+		public float level;
+		public float targetLevel;
+
+		public Loop(string id, AudioSlider.Type volumeType) {
+			this.id = id;
+			this.volumeType = volumeType;
+		}
+	}
+
+	private Loop titleMusic = new Loop(TITLE_MUSIC, AudioSlider.Type.MUSIC_VOLUME);
+	private Loop gameplayMusic = new Loop(GAMEPLAY_MUSIC, AudioSlider.Type.MUSIC_VOLUME);
+	private Loop factoryAmbience = new Loop(FACTORY_AMBIENCE, AudioSlider.Type.FACTORY_VOLUME);
 
 	/// <summary>
 	/// Read on first use, after the store exists.
@@ -105,13 +138,11 @@
 	}
 
 	public void PlayTitleMusic() {
-		titleMusic = StartLoop(titleMusic, TITLE_MUSIC);
+		StartLoop(titleMusic);
 	}
 
 	public void StopTitleMusic() {
-		if (titleMusic != null) {
-			titleMusic.Stop();
-		}
+		StopLoop(titleMusic);
 	}
 
 	/// <summary>
@@ -119,58 +150,98 @@
 	/// </summary>
 	public void OnGameplayCreated() {
 		StopTitleMusic();
-		factoryTabFactor = 1f;
-		factoryAmbience = StartLoop(factoryAmbience, FACTORY_AMBIENCE);
+		factoryTabTarget = 1f;
+		StartLoop(factoryAmbience);
 	}
 
 	/// <summary>
 	/// The cover has gone: the music starts.
 	/// </summary>
 	public void OnGameplayStart() {
-		gameplayMusic = StartLoop(gameplayMusic, GAMEPLAY_MUSIC);
+		StartLoop(gameplayMusic);
 	}
 
 	public void OnGameplayExit() {
-		if (gameplayMusic != null) {
-			gameplayMusic.Stop();
-		}
-		if (factoryAmbience != null) {
-			factoryAmbience.Stop();
-		}
+		StopLoop(gameplayMusic);
+		StopLoop(factoryAmbience);
 		beltSounds = 0;
 	}
 
 	public void OnTabSwitch(GameGUI.Tab tab) {
-		factoryTabFactor = tab == GameGUI.Tab.PRODUCTION_TAB ? 1f : FACTORY_OFF_TAB_FACTOR;
+		factoryTabTarget = tab == GameGUI.Tab.PRODUCTION_TAB ? 1f : FACTORY_OFF_TAB_FACTOR;
+	}
+
+	/// <summary>
+	/// Moves the fades along in real time, so they also run while game time is stopped.
+	/// </summary>
+	private void Update() {
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastFadeTime, MAX_FADE_STEP);
+		lastFadeTime = now;
+
+		bool moved = FadeLoop(titleMusic, step);
+		moved |= FadeLoop(gameplayMusic, step);
+		moved |= FadeLoop(factoryAmbience, step);
+		if (factoryTabFactor != factoryTabTarget) {
+			factoryTabFactor = Mathf.MoveTowards(factoryTabFactor, factoryTabTarget, step / TAB_FADE_TIME);
+			moved = true;
+		}
+		if (moved) {
+			UpdateLoopVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the level may have changed. A loop that has faded out is stopped.
+	/// </summary>
+	private bool FadeLoop(Loop loop, float step) {
+		if (loop.source == null || loop.level == loop.targetLevel) {
+			return false;
+		}
+		loop.level = Mathf.MoveTowards(loop.level, loop.targetLevel, step / LOOP_FADE_TIME);
+		if (loop.level <= 0f && loop.targetLevel <= 0f) {
+			loop.source.Stop();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fades the loop in from its beginning, or back up from where it is if it still sounds.
+	/// </summary>
+	private void StartLoop(Loop loop) {
+		SoundSpec.Item item = items[loop.id];
+		if (loop.source == null) {
+			loop.source = CreateSource(loop.id);
+		}
+		loop.targetLevel = 1f;
+		if (loop.source.isPlaying) {
+			return;
+		}
+		loop.level = 0f;
+		loop.source.clip = LoadClip(item.file);
+		loop.source.loop = true;
 		UpdateLoopVolumes();
-	}
-
-	private AudioSource StartLoop(AudioSource source, string id) {
-		if (source == null) {
-			source = CreateSource(id);
-		}
-		source.Stop();
-		source.clip = LoadClip(items[id].file);
-		source.loop = true;
-		UpdateLoopVolumes();
-		source.Play();
-		return source;
+		loop.source.Play();
+	}
+
+	private void StopLoop(Loop loop) {
+		loop.targetLevel = 0f;
+		// Nothing to fade if no frame has passed since the start.
+		if (loop.source != null && loop.level <= 0f) {
+			loop.source.Stop();
+		}
 	}
 
 	private void UpdateLoopVolumes() {
-		if (titleMusic != null) {
-			titleMusic.volume = LoopItemVolume(TITLE_MUSIC) * GetVolumeSetting(AudioSlider.Type.MUSIC_VOLUME);
-		}
-		if (gameplayMusic != null) {
-			gameplayMusic.volume = LoopItemVolume(GAMEPLAY_MUSIC) * GetVolumeSetting(AudioSlider.Type.MUSIC_VOLUME);
-		}
-		if (factoryAmbience != null) {
-			factoryAmbience.volume = LoopItemVolume(FACTORY_AMBIENCE) * GetVolumeSetting(AudioSlider.Type.FACTORY_VOLUME) * factoryTabFactor;
-		}
-	}
-
-	private float LoopItemVolume(string id) {
-		return items[id].GetVolume();
+		UpdateLoopVolume(titleMusic, 1f);
+		UpdateLoopVolume(gameplayMusic, 1f);
+		UpdateLoopVolume(factoryAmbience, factoryTabFactor);
+	}
+
+	private void UpdateLoopVolume(Loop loop, float factor) {
+		if (loop.source != null) {
+			loop.source.volume = items[loop.id].GetVolume() * GetVolumeSetting(loop.volumeType) * factor * loop.level;
+		}
 	}
 
 	private AudioSource NextOneShot() {
